The run-time batcher sorts each mesh by its render layers and shadow casting, but only looks at those values at the moment of each call. If either changes after a mesh was added, adding it again leaves it in two groups, and removing it can leave it behind in the old group or do nothing at all. A mesh should only ever be in one group, and removal should always work. Please also provide RefreshMeshes, for everything or for one object, to regroup changed meshes and return how many moved, plus debugging figures for standard, shadow and out-of-date meshes.

The batcher groups meshes by two values read from the mesh itself: RenderLayers, which picks an entry in MeshComponentsByRenderLayers, and CastShadow, which picks Item1 or Item2 of that entry. AddToBatcher reads both when a mesh is added, and RemoveToBatcher reads both again when it is removed. Nothing ties the two readings together. The code relies on a mesh having the same layers and the same shadow setting on both occasions, and both are ordinary settings that can change during a scene's life.

The mildest failure is with shadows. Take a mesh with layers {2} and CastShadow false. Adding it puts it in Item1 of the {2} entry. If CastShadow then becomes true and the mesh is removed, RemoveToBatcher calls Item2.Remove, which does nothing, and then queues the mesh in MeshComponentsToRemove. The batcher now claims the mesh is waiting for removal while Item1 still holds it.

Layers are worse. With the same mesh, change its layers from {2} to {5} while no {5} entry exists, and RemoveToBatcher returns at the failed lookup. The mesh stays in the {2} entry, is not queued for removal and the batcher is not marked dirty. A caller who asks for the removal gets no sign that nothing happened.

Adding twice has the matching problem. After the shadow change, a second Add puts the mesh in Item2 and leaves it in Item1, so one mesh sits in both the standard and the shadow set. The comment there says a mesh goes into exactly one set, which holds for a single call but not across two calls. Anything that builds batches from these sets would probably draw or count that mesh twice.

The cause is that the batcher forgets its own decision and tries to work it out again from the mesh. So I make it remember. FilingsByMesh maps each mesh to a MeshFiling holding the layers and shadow value it was filed under and the set it was put in. Removal then goes straight to that set, whatever the mesh says by then, and a later Add can tell whether the mesh has to move.

I consider searching every entry for the mesh on removal instead. It needs no extra field, but it makes each removal walk all layer entries, and it still gives no cheap way to tell that a mesh has changed. Changing the map's value type to something richer is also tempting, but the batching tests use it as a dictionary from int[] to a tuple of two hash sets. I keep that shape and put the record beside it.

There is a subtler hazard in the keys. Today the first mesh to need an entry supplies its own RenderLayers array as the key. If that getter returns its backing array and someone writes into it, the key inside the dictionary changes under it, and the entry probably becomes unreachable. It would also make the recorded layers follow the mesh, so a change would never show. FileMesh therefore clones the array once and uses the copy both as the key and in the filing.

To compare recorded and current layers I use the Comparer of MeshComponentsByRenderLayers and not a separate sequence comparison. That way "the mesh has changed" means exactly "the map would look elsewhere for it". MyKeyEqualityComparer is defined elsewhere and probably compares contents. Whatever its rule is, the lookup and the change check cannot disagree. A mesh with null layers keeps falling back to { 0 }, now in one helper.

Fixing Add and Remove still leaves a mesh that changes and is never added again. For that I add RefreshMeshes with three forms: all filed meshes, those under a GameObject, and those under a component, matching the existing overloads. Each returns the number of meshes moved. Meshes that were never added are skipped, because a refresh should not quietly extend the batch. The batcher is marked dirty only when something actually moves.

I do not want to check every mesh on every frame instead. It would read two properties per mesh each time, and I would have to check whether reading RenderLayers allocates. The caller who changes a setting knows when it happens, so an explicit call is cheaper and predictable. The form without arguments copies the mesh keys to an array first, since moving a mesh writes to FilingsByMesh during the walk.

A moved mesh does not go into MeshComponentsToRemove. That set is for meshes that leave the batcher, and AddToBatcher takes a mesh back out of it on purpose. A move is a regrouping, so marking the batcher dirty is the right signal. I keep the rest of the removal rule as it is: a mesh that was never filed is still queued when its current layers have an entry and still ignored when they have none.

The debugging section gets three figures. StandardMeshCount and ShadowMeshCount count filings on each side and stay hidden from the browser like the matching batch counts, while ChangedMeshCount is browsable because it tells someone that a refresh is due. It reads every filed mesh when asked, which is acceptable for a debugging figure. It also means a mesh should be removed before it is destroyed, as I have not checked how a dead mesh answers these properties.

Going back to the first example, the mesh with layers {2} and no shadow gives a StandardMeshCount of 1. After CastShadow becomes true, ChangedMeshCount is 1. RefreshMeshes returns 1, the mesh leaves Item1 for Item2, ShadowMeshCount is 1 and ChangedMeshCount is 0 again. In the second example, removal after the change from {2} to {5} empties Item1 of the {2} entry and queues the mesh, where today it does neither.

Tests should pin down both removals after a change, a second Add after a shadow change leaving the mesh in one set only, and a refresh returning 0 when nothing has changed. One test should write into the layer array in place and then refresh. Another should refresh an object whose meshes were never added and find no new groups. Plain Add followed by Remove keeps its present outcome, including the empty entry that stays in the map.

@@ -2,8 +2,10 @@
  * Collects mesh components for run-time batching and reports debugging figures taken from a native
  * batcher. Add and Remove walk every MeshComponent under a GameObject or component. Each mesh is
  * filed by its render-layer array into one of two sets: meshes that do not cast shadows and meshes
- * that do. Removed meshes are tracked separately, and any change or setting edit marks the batcher
- * dirty. Baking and binding resets go to native code as counts plus raw handles, and the batch
+ * that do. The batcher remembers where it filed each mesh, so a mesh whose layers or shadow casting
+ * change later can be moved by RefreshMeshes and is always removed from the set that holds it.
+ * Removed meshes are tracked separately, and any change or setting edit marks the batcher dirty.
+ * Baking and binding resets go to native code as counts plus raw handles, and the batch
  * counts and VRAM figures are native queries that are combined here.
  */
 using System;
@@ -34,7 +36,9 @@
 		/// <summary>
 		/// Item1 holds meshes that do not cast shadows and Item2 holds those that do. Keys are
 		/// arrays, so the supplied comparer decides when two layer arrays share an entry. With
-		/// default reference equality, every new array would create its own entry.
+		/// default reference equality, every new array would create its own entry. Each key is a
+		/// copy made when its entry is created, so later writes to a mesh's own array cannot
+		/// disturb the map.
 		/// </summary>
 		private Dictionary<int[], Tuple<HashSet<MeshComponent>, HashSet<MeshComponent>>> MeshComponentsByRenderLayers = new Dictionary<int[], Tuple<HashSet<MeshComponent>, HashSet<MeshComponent>>>(new MyKeyEqualityComparer());
 		/// <summary>
@@ -52,6 +56,30 @@
 		/// Array copy of the removal set. The Dirty setter fills it only while it is null.
 		/// </summary>
 		private MeshComponent[] BakedMeshComponentsToRemove = null;
+
+		/// <summary>
+		/// Records where a mesh was filed: the layers and shadow casting it had at that moment, and
+		/// the set that holds it. The mesh itself may have changed since.
+		/// </summary>
+		private sealed class MeshFiling
+		{
+			public readonly int[] RenderLayers;
+			public readonly bool CastShadow;
+			public readonly HashSet<MeshComponent> Set;
+
+			public MeshFiling(int[] renderLayers, bool castShadow, HashSet<MeshComponent> set)
+			{
+				RenderLayers = renderLayers;
+				CastShadow = castShadow;
+				Set = set;
+			}
+		}
+
+		/// <summary>
+		/// One filing for every mesh that is currently in a set of MeshComponentsByRenderLayers.
+		/// Removed meshes have no filing.
+		/// </summary>
+		private Dictionary<MeshComponent, MeshFiling> FilingsByMesh = new Dictionary<MeshComponent, MeshFiling>();
 
 		private bool dirty;
 
@@ -129,6 +157,18 @@
 			}
 		}
 
+		[Description("The number of meshes filed as not casting shadow.")]
+		[Browsable(false)]
+		[Category("Debugging")]
+		public int StandardMeshCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FilingsByMesh.Values.Count(filing => !filing.CastShadow);
+			}
+		}
+
 		[Description("The number of batch that are shadow caster.")]
 		[Browsable(false)]
 		[Category("Debugging")]
@@ -138,6 +178,18 @@
 			get
 			{
 				return RunTimeBatcherComponent_GetShadowBatchCount_private(Self);
+			}
+		}
+
+		[Description("The number of meshes filed as shadow caster.")]
+		[Browsable(false)]
+		[Category("Debugging")]
+		public int ShadowMeshCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return FilingsByMesh.Values.Count(filing => filing.CastShadow);
 			}
 		}
 
@@ -155,6 +207,20 @@
 			}
 		}
 
+		[Description("The number of meshes whose render layers or shadow casting changed since they were added. Call RefreshMeshes to regroup them.")]
+		[Category("Debugging")]
+		[Browsable(true)]
+		public int ChangedMeshCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Reads the current settings of every filed mesh, so the cost grows with the size
+				// of the batcher.
+				return FilingsByMesh.Count(pair => !MatchesFiling(pair.Key, pair.Value));
+			}
+		}
+
 		[Category("Debugging")]
 		[Browsable(false)]
 		[Description("The video memory used for batches that doesn't cast shadow.")]
@@ -276,8 +342,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(GameObject go)
 		{
-			// Every MeshComponent below the GameObject is filed. Adding a mesh already in its set
-			// leaves the set unchanged but still marks the batcher dirty.
+			// Every MeshComponent below the GameObject is filed. Adding a mesh again moves it if its
+			// layers or shadow casting changed, and otherwise leaves its set unchanged. Both mark
+			// the batcher dirty.
 			foreach(MeshComponent meshComponent in go.GetComponentsInChildren<MeshComponent>())
 				AddToBatcher(meshComponent);
 		}
@@ -285,8 +352,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Remove(GameObject go)
 		{
-			// Every MeshComponent below the GameObject is removed from its set and queued for
-			// removal.
+			// Every MeshComponent below the GameObject is removed from the set it was filed in and
+			// queued for removal, even if its layers or shadow casting changed in the meantime.
 			foreach(MeshComponent meshComponent in go.GetComponentsInChildren<MeshComponent>())
 				RemoveToBatcher(meshComponent);
 		}
@@ -307,6 +374,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RefreshMeshes()
+		{
+			int moved = 0;
+
+			// The meshes are copied first, since moving one writes to the filings being walked.
+			foreach(MeshComponent meshComponent in FilingsByMesh.Keys.ToArray())
+			{
+				if(RefreshInBatcher(meshComponent))
+					moved++;
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Regroups the meshes below the GameObject whose render layers or shadow casting changed
+		/// since they were added, and returns how many moved. Meshes that were never added are
+		/// skipped.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RefreshMeshes(GameObject go)
+		{
+			int moved = 0;
+
+			foreach(MeshComponent meshComponent in go.GetComponentsInChildren<MeshComponent>())
+			{
+				if(RefreshInBatcher(meshComponent))
+					moved++;
+			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Same as the GameObject overload, starting from a component.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int RefreshMeshes(Component component)
+		{
+			int moved = 0;
+
+			foreach(MeshComponent meshComponent in component.GetComponentsInChildren<MeshComponent>())
+			{
+				if(RefreshInBatcher(meshComponent))
+					moved++;
+			}
+
+			return moved;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void Bake_private(int renderLayerCount, int[] renderLayers, int meshComponentsCount, nint meshComponentsHandle, int bufferCount, bool castShadow)
 		{
 			// Forwards to native code with this component's handle. The caller supplies the counts
@@ -344,21 +462,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddToBatcher(MeshComponent meshComponent)
 		{
-			// Meshes without layers fall into layer 0. A fresh array is built on each call, so
-			// finding the existing entry depends on the map's comparer.
-			var renderLayers = meshComponent.RenderLayers ?? new int[] { 0 };
-
-			if(!MeshComponentsByRenderLayers.TryGetValue(renderLayers, out var meshComponents))
-			{
-				meshComponents = new Tuple<HashSet<MeshComponent>, HashSet<MeshComponent>>(new HashSet<MeshComponent>(), new HashSet<MeshComponent>());
-				MeshComponentsByRenderLayers.Add(renderLayers, meshComponents);
-			}
-
-			// A mesh goes into exactly one set, chosen by its CastShadow value when it is added.
-			if(meshComponent.CastShadow)
-				meshComponents.Item2.Add(meshComponent);
-			else
-				meshComponents.Item1.Add(meshComponent);
+			// A mesh that is already filed is moved if its settings changed, so it never sits in
+			// two sets.
+			FileMesh(meshComponent);
 
 			// Re-adding a mesh cancels any pending removal of it.
 			MeshComponentsToRemove.Remove(meshComponent);
@@ -366,24 +472,87 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool RefreshInBatcher(MeshComponent meshComponent)
+		{
+			// Only meshes that were added take part. A refresh never extends the batcher.
+			if(!FilingsByMesh.ContainsKey(meshComponent))
+				return false;
+
+			if(!FileMesh(meshComponent))
+				return false;
+
+			// The mesh stays in the batcher, so it is not queued for removal.
+			Dirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the mesh into the one set that matches its current settings, taking it out of the
+		/// set that held it before. Returns false when it was already in the right place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool FileMesh(MeshComponent meshComponent)
+		{
+			if(FilingsByMesh.TryGetValue(meshComponent, out var filing))
+			{
+				if(MatchesFiling(meshComponent, filing))
+					return false;
+
+				filing.Set.Remove(meshComponent);
+			}
+
+			// The copy serves as map key and as record, so writing into the mesh's own array
+			// changes neither of them.
+			var renderLayers = (int[])GetRenderLayers(meshComponent).Clone();
+			bool castShadow = meshComponent.CastShadow;
+
+			if(!MeshComponentsByRenderLayers.TryGetValue(renderLayers, out var meshComponents))
+			{
+				meshComponents = new Tuple<HashSet<MeshComponent>, HashSet<MeshComponent>>(new HashSet<MeshComponent>(), new HashSet<MeshComponent>());
+				MeshComponentsByRenderLayers.Add(renderLayers, meshComponents);
+			}
+
+			var target = castShadow ? meshComponents.Item2 : meshComponents.Item1;
+			target.Add(meshComponent);
+			FilingsByMesh[meshComponent] = new MeshFiling(renderLayers, castShadow, target);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the mesh still has the settings it was filed under. Layers are compared
+		/// with the map's own comparer, so the answer always agrees with a lookup in the map.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool MatchesFiling(MeshComponent meshComponent, MeshFiling filing)
+		{
+			return filing.CastShadow == meshComponent.CastShadow
+				&& MeshComponentsByRenderLayers.Comparer.Equals(filing.RenderLayers, GetRenderLayers(meshComponent));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int[] GetRenderLayers(MeshComponent meshComponent)
+		{
+			// Meshes without layers fall into layer 0.
+			return meshComponent.RenderLayers ?? new int[] { 0 };
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RemoveToBatcher(MeshComponent meshComponent)
 		{
-			var renderLayers = meshComponent.RenderLayers ?? new int[] { 0 };
-
-			// A mesh whose layer array has no entry is ignored entirely. It is not queued for
-			// removal and Dirty is not touched.
-			if(!MeshComponentsByRenderLayers.TryGetValue(renderLayers, out var meshComponents))
+			if(FilingsByMesh.TryGetValue(meshComponent, out var filing))
+			{
+				// The recorded set is used, since the mesh's current settings may point elsewhere.
+				filing.Set.Remove(meshComponent);
+				FilingsByMesh.Remove(meshComponent);
+			}
+			else if(!MeshComponentsByRenderLayers.ContainsKey(GetRenderLayers(meshComponent)))
+			{
+				// A mesh that was never filed and whose layer array has no entry is ignored
+				// entirely. It is not queued for removal and Dirty is not touched.
 				return;
-
-			// The set is picked by the mesh's current CastShadow value, the same test AddToBatcher
-			// used. Removing a mesh that is not in that set does nothing.
-			if(meshComponent.CastShadow)
-				meshComponents.Item2.Remove(meshComponent);
-			else
-				meshComponents.Item1.Remove(meshComponent);
-
-			// Queued for removal whenever its layer entry exists, even if the mesh was not in the
-			// set.
+			}
+
+			// Queued for removal if it was filed, or if its layer entry exists.
 			MeshComponentsToRemove.Add(meshComponent);
 			Dirty = true;
 		}
